Rolling a cylinder creates short-lived heap garbage for every ingredient each time their poses are updated, just to compare three mesh sizes. Make the pulled-in position and scale steps free of these allocations, so long rolls with many ingredients avoid collection hitches, with identical resulting poses.

Two of the per-ingredient steps build a temporary array only to rank three floats. The pulled-in position passes an explicit new float array to Mathf.Max to find the largest side. The scale step fills a three-element array with the half-extents, runs Array.Sort on it and reads the last two entries. Each ingredient therefore probably costs two small heap objects per update. CylinderRollShape drives this through RollIngredients, most likely every frame while the player rolls, so 30 ingredients would mean about 60 discarded arrays per update, all of which the garbage collector has to clean up later.

Plain float comparisons are enough here. For the position step I nest two two-argument Mathf.Max calls. Simply dropping the array braces would not help, because Mathf.Max with three floats still resolves to the params overload and allocates behind the scenes. For the scale step I take the larger and smaller of x and y first. The largest side is then the larger of that pair against z, and the second largest is the maximum of the smaller one and the minimum of the larger one and z. A shared static buffer would also stop the garbage, but it would keep a general sort and add mutable state to a static class for three values.

With half-extents 0.1, 0.3 and 0.2, sorting gives 0.1, 0.2, 0.3, so the largest is 0.3 and the next 0.2. The comparisons give a pair of 0.3 and 0.1, then 0.3 as the largest and max(0.1, min(0.3, 0.2)) = 0.2 as the next. Ties hold too: 0.2, 0.2 and 0.05 yield 0.2 for both values either way. In the position step z is doubled first, so the first mesh compares 0.1, 0.3 and 0.4 and gets 0.4 before and after.

The two scale locals keep their names and values, so whatever reads them further down needs no change. With the sort gone, the System import should have no remaining use, so it goes as well; a compile confirms that. A test should pin the resulting position and scale for meshes whose longest side is x, y and z in turn, plus one with two equal sides, and a profiler check should show no managed allocation from these size comparisons.

@@ -6,7 +6,6 @@
  * keep the pulled-in pose. The remaining helpers restore the stored original transforms, or
  * snapshot world poses and write them back by list index.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -166,7 +165,8 @@
         // Z uses the full size, while x and y use half sizes.
         float foodSizeZ = foodBounds.extents.z * 2f;
 
-        float foodLargestSide = Mathf.Max(new float[] { foodSizeX, foodSizeY, foodSizeZ });
+        // Nested two-argument calls, because the params overload allocates an array per call.
+        float foodLargestSide = Mathf.Max(Mathf.Max(foodSizeX, foodSizeY), foodSizeZ);
 
         float distToCenter = Vector3.Magnitude(rollIngredient.origTransform.position);
         // Example: a roll-bounds half-width of 1 and a largest side of 0.1 give 0.8, so a point
@@ -247,13 +247,15 @@
         float foodSizeX = foodBounds.extents.x;
         float foodSizeY = foodBounds.extents.y;
         float foodSizeZ = foodBounds.extents.z;
-        float[] foodSideVectorVals = new float[3] { foodSizeX, foodSizeY, foodSizeZ };
-        // Sorted ascending, so the last two entries are the largest and second-largest
-        // half-extents.
-        Array.Sort(foodSideVectorVals);
-
-        float foodLargestSide = foodSideVectorVals[foodSideVectorVals.Length - 1];
-        float foodNextLargestSide = foodSideVectorVals[foodSideVectorVals.Length - 2];
+
+        // Ranked with plain comparisons, since a sorted temporary array would be garbage for
+        // every ingredient on every roll update.
+        float foodLargerXY = Mathf.Max(foodSizeX, foodSizeY);
+        float foodSmallerXY = Mathf.Min(foodSizeX, foodSizeY);
+
+        // The largest and second-largest half-extents.
+        float foodLargestSide = Mathf.Max(foodLargerXY, foodSizeZ);
+        float foodNextLargestSide = Mathf.Max(foodSmallerXY, Mathf.Min(foodLargerXY, foodSizeZ));
 
         Vector3 totalScale = Vector3.one;
 
